The names of the folder type, template and flags columns are typed out separately for the column handles, the property setters and the table definition, and only a comment asks that they agree. One misspelt or half-renamed name still compiles and leaves handles, change tracking and definition at odds. Each column name should have a single spelling that all three follow, with today's names and behaviour unchanged.

The summary in ColumnNames states the weakness outright: its strings must equal the names used in initTableDef, because the handles are created from them against that definition. Nothing enforces this. initTableDef passes its own literals to each ColumnDefinition, and each setter passes a further literal to setFieldIfDifferent. All the spellings agree at the moment, so no row is handled wrongly today. The fault is latent: the agreement rests on whoever touches the names next, and the compiler cannot help with strings.

A half-finished rename shows it. Suppose TEMPLATENUM becomes "templateid". Under the present lines the definition still declares "templatenum" and the templatenum setter still reports "templatenum", while the handle is created from "templateid" against a definition without that column. Under the new lines the definition and the setter both read ColumnNames.TEMPLATENUM, so they move to "templateid" with the handle. A misspelling in a setter is quieter still: it would probably record the change under a column that does not exist, and how that surfaces depends on the base class. With the constant, a mistyped identifier fails to compile.

I make ColumnNames the source because it already exists, is public and holds these values as const strings. Reading the names back out of the table definition would be the other way round, but it would turn compile-time constants into runtime lookups and could break code that uses them where a constant is required. A check at startup that compares the spellings would only detect a mismatch that need not be possible at all. Constants also raise no initialization-order question: the compiler substitutes their values, so building the definition does not trigger any static initialization in ColumnNames.

Ordinary use gives the same result. Setting templatenum to 7 on an object that holds 0 calls setFieldIfDifferent with the backing field, 7 and "templatenum" now, and with exactly those values afterwards. The first ColumnDefinition still receives "foldertypenum", DataType.Comp and IsPrimary = true. Other code filters on the FOLDERTYPENUM handle and builds a relationship list from the FOLDERTYPENUM and TEMPLATENUM handles; those handles and their names do not change. The Property strings such as "_templatenum" stay literal, since they name private fields and not columns, and deriving them from column names would tie together two things that may differ. The summary in ColumnNames has to change too, because its instruction to keep two sets of strings equal stops being true.

A test should pin the actual strings, "foldertypenum", "templatenum" and "flags", because the constants now decide what the definition declares and a careless edit to one would carry through everywhere consistently. It should also check that the definition lists those three names in that order, with the first two as primary, and that assigning each property marks the matching column as changed.

@@ -29,8 +29,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These strings must equal the names used in initTableDef, because the handles are
-            /// created from them against that definition.
+            /// The single spelling of each column name. The handles in Columns, the property
+            /// setters and initTableDef all read it from here, so they cannot disagree. The values
+            /// are the names in the database table, so change one only together with the table.
             /// </summary>
             public const string FOLDERTYPENUM = "foldertypenum";
             public const string TEMPLATENUM = "templatenum";
@@ -54,19 +55,19 @@
         public long foldertypenum
         {
             get { return _foldertypenum; }
-            set { setFieldIfDifferent(ref _foldertypenum, value, "foldertypenum"); }
+            set { setFieldIfDifferent(ref _foldertypenum, value, ColumnNames.FOLDERTYPENUM); }
         }
 
         public long templatenum
         {
             get { return _templatenum; }
-            set { setFieldIfDifferent(ref _templatenum, value, "templatenum"); }
+            set { setFieldIfDifferent(ref _templatenum, value, ColumnNames.TEMPLATENUM); }
         }
 
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 
         public static string TableName {
@@ -110,9 +111,9 @@
             // foldertypenum and templatenum together make the primary key. For example, rows (5,
             // 7) and (5, 8) are distinct, but a second (5, 7) collides.
             ColumnDefinition[] cd = new ColumnDefinition[] {
-                new ColumnDefinition("foldertypenum",DataType.Comp) { IsPrimary = true, IsIdentity = false, MaxNumKey = 0, Property = "_foldertypenum" },
-                new ColumnDefinition("templatenum",DataType.Comp) { IsPrimary = true, IsIdentity = false, MaxNumKey = 0, Property = "_templatenum" },
-                new ColumnDefinition("flags",DataType.Comp) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_flags" }};
+                new ColumnDefinition(ColumnNames.FOLDERTYPENUM,DataType.Comp) { IsPrimary = true, IsIdentity = false, MaxNumKey = 0, Property = "_foldertypenum" },
+                new ColumnDefinition(ColumnNames.TEMPLATENUM,DataType.Comp) { IsPrimary = true, IsIdentity = false, MaxNumKey = 0, Property = "_templatenum" },
+                new ColumnDefinition(ColumnNames.FLAGS,DataType.Comp) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_flags" }};
             // The index holds only foldertypenum, the first key column, so rows sharing a folder
             // type sit together in it.
             IndexDefinition[] id = new IndexDefinition[] {
